The venom bomb does not poison the enemies around the bomb reliably. The bomb is spawned at the caster's position, but the search for enemies is centred on the ability's own transform, which need not be where the bomb lands. An enemy with several colliders in range also receives several Venom effects at once, so it takes stacked poison from one throw. The search also ignores the ability's enemy layer setting. Each enemy within reach of the bomb should be poisoned exactly once per throw. Abilities with no enemy layers set should keep searching everything.

When the caster reaches the deploy point of the plant animation, VenomAttack spawns venomBombEffect at c._transform.position and then calls ApplyVenom(c). ApplyVenom runs Physics.OverlapSphere around _transform.position with a fixed radius of 6. That is the ability's transform, probably inherited from CharacterAbility, not the caster's. The visible effect and the damage area are therefore two independently placed things. They only agree when the ability object happens to sit exactly on the caster.

Take a caster at (0,0,0) whose ability transform is at (10,0,0), and an enemy at (3,0,0). The bomb goes off three units from that enemy, yet the overlap sphere is centred seven units away from it, so it is missed. Meanwhile an enemy standing at (14,0,0), which is fourteen units from the explosion, is poisoned. With the sphere centred on the bomb position, the enemy at (3,0,0) is inside the 6-unit radius and the one at (14,0,0) is not, which matches what the player sees.

The second weakness is inside the loop. OverlapSphere returns colliders, not enemies. Every collider whose GameObject carries an EnemyController produces its own AddEffect call. Consider an enemy with a body collider and a hit-box collider on the same object, or a trigger volume next to its main collider. It gets two Venom effects from a single throw, each with the full duration and the caster's damage amount, and so takes double poison. I want one effect per enemy. I keep a reusable List<EnemyController> on the ability, clear it at the start of each application, skip an enemy already in it, and clear it again afterwards so it does not hold references to enemies that may be destroyed later. A HashSet would also work, but the number of hits in a 6-unit sphere is small, so a list and Contains are fine. The list lives in System.Collections.Generic, so that namespace needs importing alongside System.Collections.

Third, the class exposes an enemyLayers mask that nothing reads. The overlap therefore walks every collider in range, including the caster's own and scenery. That costs work, and only the GetComponent check keeps it correct. Passing the mask is the obvious intent. However, the field has never been used, so existing prefabs may well have it left at Nothing. Passing 0 straight through would make the venom hit nobody. I therefore fall back to Physics.AllLayers when enemyLayers.value is 0. Prefabs that never set the mask behave as they do today apart from the position and duplicate fixes, and prefabs that do set it get the narrower search.

I considered moving the ability's transform to the caster before firing. That would be an implicit coupling in another place and would still leave the duplicate problem. Passing the explosion position into ApplyVenom makes the relationship explicit. In VenomAttack I read c._transform.position once, after the deploy wait, into a local. The same value then feeds the sound, the Instantiate call and ApplyVenom, so all three refer to one point in the same frame. The bomb still keeps venomBombEffect.transform.rotation, as the existing comment says.

Edge cases. If the caster is dead when the wait ends, the existing isDead check still skips both the bomb and the venom, so nothing changes there. An enemy that has two colliders in range, one carrying the EnemyController and one on a child without it, is still found only through the collider that carries the component. The behaviour for components on parents stays as it is, because I leave GetComponent untouched. c.GetDamageAmount() is still called once per poisoned enemy, as before, just no longer once per extra collider. I keep the radius at 6. That number stands in both the doc comment and the call, and changing it is a balance decision, not part of this fix.

The file header promises that the bomb "poisons nearby enemies". I sharpen it to say that each enemy around the bomb is poisoned once. The doc comment on ApplyVenom says the search is around "this ability's transform". That becomes false, so I rewrite it to describe the given position, the once-per-enemy rule and the layer fallback.

A test should place the ability object away from the caster and check two things: an enemy within 6 units of the caster receives exactly one Venom effect, and an enemy within 6 units of the ability object but farther from the caster receives none. A second case should give one enemy two colliders inside the sphere and assert a single effect. A third should set enemyLayers to a layer the enemy is not on and expect no effect, then leave the mask at Nothing and expect the effect.

@@ -1,11 +1,13 @@
 /*
  * Throws a venom bomb. It locks a local caster and plays the plant animation with the venom hand
- * visual. When deployRogueMine fires, it spawns the bomb effect and poisons nearby enemies. After
+ * visual. When deployRogueMine fires, it spawns the bomb effect at the caster's position and poisons
+ * each enemy around that spot once. After
  * 0.8 seconds the caster is unlocked, specialAttackActive is cleared, and OnFinishedAbility is
  * called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CA_Venom : CharacterAbility
 {
@@ -15,20 +17,28 @@
 	
 	int anim_rogueMinePlant				= Animator.StringToHash("Special Attacks.RogueMinePlant");
 	
+	// Enemies already poisoned by the current bomb, so several colliders on one enemy count once.
+	List<EnemyController> venomTargets	= new List<EnemyController>();
+	
 	/// <summary>
-	/// Every collider within 6 units of this ability's transform that carries an EnemyController
-	/// gets a Venom Effect of duration seconds. That effect carries the caster's damage amount and
-	/// the caster itself.
+	/// Every enemy with a collider within 6 units of position (where the bomb lands) gets one Venom
+	/// Effect of duration seconds, however many of its colliders are in range. Only enemyLayers are
+	/// searched; when no layer is set, all layers are searched. That effect carries the caster's
+	/// damage amount and the caster itself.
 	/// </summary>
-	void ApplyVenom(CharController c){
-		Collider[] nearby	= Physics.OverlapSphere(_transform.position, 6f);
+	void ApplyVenom(CharController c, Vector3 position){
+		int mask			= enemyLayers.value != 0 ? enemyLayers.value : Physics.AllLayers;
+		Collider[] nearby	= Physics.OverlapSphere(position, 6f, mask);
 		EnemyController ec	= null;
+		venomTargets.Clear();
 		for(int i=0; i<nearby.Length; i++){
 			ec				= nearby[i].GetComponent<EnemyController>();
-			if(ec!=null){
+			if(ec!=null && !venomTargets.Contains(ec)){
+				venomTargets.Add(ec);
 				ec.AddEffect(new Effect(duration, EffectType.Venom, c.GetDamageAmount(), c));
 			}
 		}
+		venomTargets.Clear();
 	}
 	
 	public override void FireAbility(CharController c,bool network)
@@ -58,11 +68,13 @@
 		c.deployRogueMine		= false;
 		
 		c.electicMineInHand.SetActive(false);
-		SoundManager.inst.PlaySpecialAttack(c._transform.position, c.rpgCharacter.charClass, c.rpgCharacter.charGender, 3);
+		// The sound, the bomb and its venom all centre on where the caster stands at deploy time.
+		Vector3 bombPosition	= c._transform.position;
+		SoundManager.inst.PlaySpecialAttack(bombPosition, c.rpgCharacter.charClass, c.rpgCharacter.charGender, 3);
 		if(!c.isDead){
 			// The bomb keeps the prefab's own rotation rather than the caster's facing.
-			Instantiate(venomBombEffect, c._transform.position, venomBombEffect.transform.rotation);
-			ApplyVenom(c);
+			Instantiate(venomBombEffect, bombPosition, venomBombEffect.transform.rotation);
+			ApplyVenom(c, bombPosition);
 		}
 		
 		float timer		= .8f;
